For a season whose third shirt is not out yet (today 2024, the newest season the start page offers), the menu's third-shirt button looks like any available option. Users only learn it is unavailable after tapping it and getting the "Em breve ..." alert. The button should show from the start that this shirt is coming soon: muted colours and a "(em breve)" mark after its label. It must stay tappable so the alert still appears. The cut-off season should be defined once, so the styling and the tap behaviour cannot drift apart.

Today the constructor stores the season in `ano` and calls `MontaTela`. That method switches on the year and styles `BotaoTerceiraCamisa` for 2020 to 2023: black background with gold for 2022 and 2023, and white for 2020 and 2021. Any other year matches no case and keeps whatever the XAML sets. The third-shirt click handler then tests `ano <= 2023`. Up to that year it replaces `MainPage` with `new Camisa(ano, 3)`. Otherwise it calls `DisplayAlert` with "Em breve ..." and the message that the shirt has not been released yet.

So the only sign that a season has no third shirt is the alert after the tap. The start page builds the menu with `Menu(2024)`, so this is the real current-season case. That season gets the plain XAML button, which looks at least as inviting as the styled ones. The 2023 cut-off also appears only as a literal inside the click handler. If the styling were changed to react to unreleased seasons, a second copy of that number would appear, and the two could drift apart at the next release.

I want one private constant, `UltimoAnoTerceiraCamisa = 2023`, and a small `TerceiraCamisaLancada()` check that returns `ano <= UltimoAnoTerceiraCamisa`. The click handler uses that check instead of the literal. `MontaTela` calls it first, and when it is false it applies the coming-soon look and returns before the switch. The switch only has cases for 2020 to 2023, all of them within the bound, so the early return skips nothing it would have done. Bumping the constant at the next release moves the button look and the tap behaviour together.

For the look itself, the obvious tool is `IsEnabled = false`, but it is wrong here. A disabled Xamarin.Forms button does not raise `Clicked`, so the alert, which is the one piece of explanation the page gives, would never appear. I keep the button enabled. I give it a dark grey background (#333), grey border and text (#777), and `Opacity` 0.6, so it reads as muted next to the black and gold or black and white buttons of released seasons.

I also append a fixed suffix, " (em breve)", to the button's existing text. I would rather not replace the label, because I do not want to duplicate or guess the wording the XAML gives it. I skip the suffix when the text is null or empty, so an unlabelled button never ends up showing only the suffix with a leading space. `MontaTela` runs once per constructed page, and every handler that navigates builds a fresh `Menu` or other page rather than reusing one, so the suffix cannot stack up.

Two examples. With `Menu(2024)` today, the button keeps its XAML colours and label, and a tap shows the alert. With the new lines, `TerceiraCamisaLancada()` is false because 2024 > 2023. The button becomes #333 with #777 border and text at opacity 0.6, its label gains " (em breve)", and a tap still shows the same alert with the same text. With `Menu(2022)`, the check is true, the switch runs as before and applies the black and #bf9856 styling, and a tap opens `new Camisa(2022, 3)`, exactly as now.

Years below 2020 are an edge case. A `Menu(2019)` still passes the check, matches no case, keeps the XAML styling and opens variant 3 on tap. That is current behaviour, and I keep it. The comment in `MontaTela` about years outside 2020–2023 becomes partly false, because years after the cut-off no longer keep the XAML styling. I rewrite it to say that only years at or before the cut-off that the switch does not list keep it. The click handler's comment names 2023 and 2024 as examples. I reword it to point at the constant and to note that the tap behaviour matches the coming-soon look. The header comment at the top of the class should also mention the coming-soon restyling.

Nothing outside this class needs to change. The constructor signature stays `Menu(int temporada)`, so the calls from the start page and from the shirt page compile and behave as before. The new members are private, and the alert text is untouched. The page is still the same `Menu` type, so checks that the screen starts with "page Menu" are unaffected. The one caller-visible difference is the button's label, colours and opacity for seasons after 2023. Any UI test that reads that button's text for 2024 would see the suffix.

A test should pin down three things. For 2024, the third-shirt button's text ends with " (em breve)", its opacity is 0.6, and tapping it still produces the "Em breve ..." alert without leaving the menu. For 2023, the label has no suffix, the gold styling applies, and tapping it navigates to the shirt page. A third case worth covering is that 2019 still navigates, to guard the lower side of the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
  * Menu page for one season year whose buttons lead to a Camisa page for that year. The constructor
- * stores the year, then restyles the third-shirt button by year. Each handler swaps the
+ * stores the year, then restyles the third-shirt button by year, marking it as coming soon for
+ * seasons after the last released third shirt. Each handler swaps the
  * application's whole MainPage, passing the year on with a variant number.
  */
 using System;
@@ -17,6 +18,18 @@
         /// Season year from the constructor, read by MontaTela and every navigation handler.
         /// </summary>
         int ano;
+
+        /// <summary>
+        /// Last season whose third shirt has been released; later seasons show the third-shirt
+        /// button as coming soon and answer a tap with an alert.
+        /// </summary>
+        const int UltimoAnoTerceiraCamisa = 2023;
+
+        /// <summary>
+        /// Appended to the third-shirt button text while that shirt has not been released.
+        /// </summary>
+        const string SufixoEmBreve = " (em breve)";
+
         public Menu(int temporada)
         {
             InitializeComponent();
@@ -30,8 +43,15 @@
 
         private void MontaTela()
         {
-            // Years outside 2020–2023 match no case and keep the XAML styling; 2022 and 2023 get a
-            // gold border and text, 2020 and 2021 white, all on black.
+            // Seasons after UltimoAnoTerceiraCamisa get the coming-soon look and skip the switch.
+            if (!TerceiraCamisaLancada())
+            {
+                MarcaTerceiraCamisaEmBreve();
+                return;
+            }
+
+            // Earlier years outside 2020–2023 match no case and keep the XAML styling; 2022 and
+            // 2023 get a gold border and text, 2020 and 2021 white, all on black.
             switch (ano)
             {
                 case 2023:
@@ -60,6 +80,25 @@
 
         }
 
+        private bool TerceiraCamisaLancada()
+        {
+            return ano <= UltimoAnoTerceiraCamisa;
+        }
+
+        private void MarcaTerceiraCamisaEmBreve()
+        {
+            // The button stays enabled on purpose: a disabled button raises no Clicked, and the
+            // "Em breve" alert would never be shown.
+            BotaoTerceiraCamisa.BackgroundColor = Color.FromHex("#333");
+            BotaoTerceiraCamisa.BorderColor = Color.FromHex("#777");
+            BotaoTerceiraCamisa.TextColor = Color.FromHex("#777");
+            BotaoTerceiraCamisa.Opacity = 0.6;
+            if (!string.IsNullOrEmpty(BotaoTerceiraCamisa.Text))
+            {
+                BotaoTerceiraCamisa.Text += SufixoEmBreve;
+            }
+        }
+
         private void BotaoHome_Clicked(object sender, EventArgs e)
         {
             // Replacing MainPage leaves no back history; the second argument picks the variant: 2
@@ -74,9 +113,9 @@
 
         private void BotaoTerceiraCamisa_Clicked(object sender, EventArgs e)
         {
-            // Any year up to 2023 opens variant 3, even unstyled ones such as 2019; only later
-            // years like 2024 get the alert.
-            if (ano <= 2023)
+            // Any year up to UltimoAnoTerceiraCamisa opens variant 3, even unstyled ones such as
+            // 2019; only later years get the alert, matching the coming-soon look from MontaTela.
+            if (TerceiraCamisaLancada())
             {
                 
                 Application.Current.MainPage = new Camisa(ano, 3);
